The list of Fiscal records shown on screen does not follow the data behind it. When a notification arrives that stored Fiscal records have changed, nothing happens, so the list keeps its old rows. If the records are loaded a second time, the rows are appended and every record shows twice.

Once the list has been requested, a change notification should reload it, and the rows should then match the stored records exactly, in their order. A first load should look as it does today. Subscribers to CollectionChanged should expect removals, moves and replacements as well as additions.

The starting point is the handler for Fiscal resource changes. The constructor subscribes OnFiscalDataStoreChanged to the aggregator event, but the body of that method is empty. Whatever changes in the store, the inner collection never hears of it. Anything bound to that collection therefore shows the records as they were when the last load delivered them.

This lasts longer than one visit to a screen. The class is registered with a container-controlled lifetime, so one instance probably serves the whole run of the program. EnsureDataLoaded calls RefreshAsync with false, which I read as "do not load again if there is already a value". That still has to be checked in NotificationTask, but if it holds, reopening the screen does not cure a stale list either.

Filling in the handler alone would make things worse, because OnDataLoaded calls AddRange on the collection and never takes anything out. Say the list shows F1 and F2, and a reload returns F1, F2 and F3. Under the present lines the user sees five rows: F1, F2, F1, F2, F3. The handler and the way a result reaches the rows have to change together, since either one alone leaves the list wrong.

The simplest cure for the doubling would be to clear the collection and call AddRange again. I decide against it because the list would go blank and refill on every notification, and a bound view would lose its current row even when nothing relevant to it had changed. A single bulk reset has a similar cost. It would also turn the additions that subscribers receive on a first load into a different kind of event, and some of them may read the new items from it.

So I bring the shown rows into line with the loaded ones step by step. Rows that are absent from the result go first, walking backwards so that a removal does not shift rows still to be visited. Then each loaded item is placed at its own index: inserted if it is missing, moved if it sits further down, and left alone if it is already there. With the F1, F2, F3 reload this raises exactly one addition, at index 2, and the first two rows are untouched.

A second example covers order and removal. The list shows F1, F2, F3 and the reload returns F3, F1. Today that again gives five rows. With the new lines F2 is removed, leaving F1 and F3, then F3 moves from index 1 to index 0, and F1 is already in place at index 1. Two notifications are raised, and the result equals what the manager returned.

A first load into an empty collection must look the same as before. There is nothing to remove, and each item is inserted at an index equal to the current count, which ObservableCollection reports as an ordinary addition at the end. Listeners that only ever handled additions keep getting them for that case. The new kinds of event appear only when a later result differs from what is already shown.

Matching rests on the default equality of Fiscal, and I have not settled what that is. If two Fiscal objects compare equal by key, a changed record would match its old copy and the row would keep its old values. For that reason a matched row that is not the same instance is replaced by the loaded one. If Fiscal only has reference equality and the manager hands out fresh objects, every old row leaves and every new one comes in. The content is still right, but the current row is not kept. Equal items occurring several times are handled too: the search starts at the target index, and a final trim drops surplus copies.

Threads need care. The aggregator subscription names no thread, so the notification probably arrives on the publisher's thread, while a WPF view expects its source collection to change on its own thread. Asking the aggregator for UI-thread delivery is the obvious alternative, but as far as I know that depends on where the aggregator itself is constructed. I prefer to remember the synchronization context of the first EnsureDataLoaded call that has one and post the reload there. Without any context, as in a plain unit test, the reload starts directly in the handler.

Notifications that arrive before anyone has called EnsureDataLoaded should not cause a load. Nobody is looking at the list yet, and the first request fetches the current state anyway. I gate on the request and not on a finished load, so that a change arriving while the first load is still running also leads to a fresh one. The flag may be written and read on different threads, so it is volatile, and the context is stored before the flag is set.

The reload passes true to RefreshAsync, which I take to be the forced counterpart of the false used today; this belongs to the same check of NotificationTask, as does what it does when two refreshes overlap. Nobody awaits a reload started by a notification, so I discard the task instead of using an async void method, which would turn a failed load into an unhandled exception. If no result comes, OnDataLoaded is not raised and the old rows stay. A reload can also still be queued when Dispose runs, so it looks at disposedValue first and does nothing if that is set.

Tests should pin down the sequence of CollectionChanged actions as well as the final rows: additions only for a first load, one addition for the F3 case, one removal and one move for the reordered case, and a replacement for an equal but distinct instance. They should also show that a notification before EnsureDataLoaded never reaches GetAll, that one afterwards does, and that one still queued at disposal does not. A test with a recording synchronization context can confirm that the reload is posted and not run on the publisher's thread.

@@ -2,8 +2,9 @@
  * Holds the list of Fiscal records in an observable collection, fills it from the fiscal manager
  * on demand and passes the inner collection's change notifications on to its own subscribers. The
  * constructor links the inner collection's changes to the public CollectionChanged event, wraps
- * the manager's GetAll call in a NotificationTask whose ValueLoaded results are appended to the
- * collection, and subscribes to Fiscal resource-change events through the event aggregator.
+ * the manager's GetAll call in a NotificationTask whose ValueLoaded results the collection is
+ * brought into line with, and subscribes to Fiscal resource-change events through the event
+ * aggregator, each of which reloads the list once it has been requested.
  * Callers await EnsureDataLoaded, then read either a read-only wrapper or the WPF default view,
  * both over the same inner collection. Dispose ends the aggregator subscription.
  */
@@ -32,6 +33,8 @@
 		private readonly ObservableCollection<Fiscal> data;
 		private readonly IDisposable eventSubscription;
 		private readonly IFiscalManager fiscalManager;
+		private SynchronizationContext viewContext;
+		private volatile bool loadRequested = false;
 
 		#endregion
 
@@ -58,6 +61,8 @@
 			// returns.
 			LoadDataTask.ValueLoaded += OnDataLoaded;
 
+			// The handler may be called on any thread; it moves the reload to the view's thread
+			// itself.
 			eventSubscription = eventAggregator.GetEvent<ResourceChangedNotificationEvent<Fiscal>>()
 				.Subscribe(OnFiscalDataStoreChanged);
 		}
@@ -87,13 +92,88 @@
 
 		private void OnDataLoaded(object sender, IReadOnlyList<Fiscal> data)
 		{
-			// Items are appended, never replaced, so each ValueLoaded adds to whatever the
-			// collection already holds.
-			this.data.AddRange(data);
+			// The shown rows are adjusted one by one instead of being cleared, so rows that stay
+			// are not rebuilt on screen. A first load still raises one Add per item.
+			var loaded = new HashSet<Fiscal>(data);
+			for (int i = this.data.Count - 1; i >= 0; i--)
+			{
+				if (!loaded.Contains(this.data[i]))
+				{
+					this.data.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < data.Count; i++)
+			{
+				ShowItemAt(i, data[i]);
+			}
+
+			// Whatever is left at the end are surplus copies of equal items.
+			while (this.data.Count > data.Count)
+			{
+				this.data.RemoveAt(this.data.Count - 1);
+			}
+		}
+
+		private void ShowItemAt(int index, Fiscal item)
+		{
+			int shownIndex = FindShownItem(item, index);
+			if (shownIndex < 0)
+			{
+				data.Insert(index, item);
+				return;
+			}
+
+			if (shownIndex != index)
+			{
+				data.Move(shownIndex, index);
+			}
+
+			// An equal item can still be a newer copy with other values to show.
+			if (!ReferenceEquals(data[index], item))
+			{
+				data[index] = item;
+			}
+		}
+
+		private int FindShownItem(Fiscal item, int startIndex)
+		{
+			for (int i = startIndex; i < data.Count; i++)
+			{
+				if (EqualityComparer<Fiscal>.Default.Equals(data[i], item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void OnFiscalDataStoreChanged(ResourceChangedNotification<Fiscal> e)
 		{
+			// Before the first request there is nothing on screen to bring up to date.
+			if (!loadRequested)
+			{
+				return;
+			}
+
+			if (viewContext == null)
+			{
+				ReloadShownData();
+			}
+			else
+			{
+				viewContext.Post(state => ReloadShownData(), null);
+			}
+		}
+
+		private void ReloadShownData()
+		{
+			if (!disposedValue)
+			{
+				// Nobody awaits this reload; without a result the rows stay as they are.
+				_ = LoadDataTask.RefreshAsync(true);
+			}
 		}
 
 		private async Task<IReadOnlyList<Fiscal>> ReloadDataAsync(CancellationToken cancellationToken)
@@ -102,7 +182,13 @@
 		}
 
 		///<inheritdoc/>
-		public Task EnsureDataLoaded() => LoadDataTask.RefreshAsync(false);
+		public Task EnsureDataLoaded()
+		{
+			// The first context seen is kept, so later reloads run where the list was requested.
+			viewContext = viewContext ?? SynchronizationContext.Current;
+			loadRequested = true;
+			return LoadDataTask.RefreshAsync(false);
+		}
 
 		#endregion
 
@@ -110,7 +196,8 @@
 
 		private void Dispose(bool disposing)
 		{
-			// The flag turns repeated Dispose calls into no-ops.
+			// The flag turns repeated Dispose calls into no-ops and stops a reload that is still
+			// queued for the view's thread.
 			if (!disposedValue)
 			{
 				if (disposing)
